When connecting or disconnecting fails for some devices, the result message names them. The code that assembles that comma-separated list of names is written out separately for each operation, so a change to how failed devices are listed has to be made twice and the two messages can drift apart. Keep it in one place, and leave the messages users see exactly as they are.

Connect and Disconnect each finish by checking whether any device ended up in the wrong state, switching `format` to the failure text, and walking `Devices` to fill `list` with the offending names. The two walks are the same loop, with the same separator expression and the same use of `d.Name`. They differ only in whether a device qualifies by being disconnected or by still being connected. If someone adjusts the separator or the way a name is shown in one of them, nothing forces the other to follow.

I want one private method, `NamesOfDevices`, that takes the connection state to look for and returns the joined names. Connect asks for `false` and Disconnect asks for `true`. A bool is enough here because the only question either caller asks is whether `Connected` has a given value, so a predicate parameter would be more general than the need. I considered moving the whole ending, including the choice of text and the `Invalidate` call, into a shared method. That would mean passing both message texts around and would separate each operation from its own wording. The real duplication is the name list, so I stop there.

The condition in Disconnect also deserves simplifying. `!Devices.All(vm => !vm.Model.Connected)` is a double negative for "some device is still connected", and `Devices.Any(vm => vm.Model.Connected)` says that directly. The two agree for every collection, including an empty one, where both give false. The condition in Connect has only one negation and reads well enough, so it stays.

Take devices A, B and C, where B and C remain disconnected after Connect. The present loop skips A, appends "B", then appends ", C", so the message begins "Could not connect to device(s): B, C." With the new method, `NamesOfDevices(false)` visits the same devices in the same order and returns "B, C", which goes into the same format. If A alone is still connected after Disconnect, both forms put "A" into the disconnect message. I keep the existing concatenation rather than use `string.Join`, because the separator depends on whether the text so far is empty. A leading device with an empty name therefore gets no stray comma today, and a join would add one.

The state check and the name walk remain separate reads of `Connected`, as they are now, and `ResultSummary` is still set before `Invalidate` runs. The new method is private, so nothing changes for callers. A test should pin the full message for one failed device and for several, in both directions, with the names in list order, plus the case where every device reaches the wanted state and no name is listed. Such a test probably needs device models whose `Connected` value can be controlled, and a window assigned to `Win`, because `Invalidate` probably touches it.

@@ -173,15 +173,25 @@
                 {
                     format = "Could not connect to device(s): {0}."
                         + Environment.NewLine + " Please try again or continue without connecting.";
-                    foreach (var d in Devices)
-                    {
-                        if (!d.Model.Connected)
-                            list += (list.Length == 0 ? "" : ", ") + d.Name;
-                    }
+                    list = NamesOfDevices(false);
                 }
                 this.ResultSummary = string.Format(format, list);
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Joins the names of the devices whose Connected equals the given state, in list order.
+        /// </summary>
+        string NamesOfDevices(bool connected)
+        {
+            string list = "";
+            foreach (var d in Devices)
+            {
+                if (d.Model.Connected == connected)
+                    list += (list.Length == 0 ? "" : ", ") + d.Name;
+            }
+            return list;
         }
 
         public void Invalidate()
@@ -222,14 +232,10 @@
             string list = "";
             {
                 // Any device still connected counts as a failure and is listed by name.
-                if (!Devices.All(vm => !vm.Model.Connected))
+                if (Devices.Any(vm => vm.Model.Connected))
                 {
                     format = "Could not disconnect from the device(s): {0}. Please try again or continue without connecting.";
-                    foreach (var d in Devices)
-                    {
-                        if (d.Model.Connected)
-                            list += (list.Length == 0 ? "" : ", ") + d.Name;
-                    }
+                    list = NamesOfDevices(true);
                 }
                 this.ResultSummary = string.Format(format, list);
                 this.Invalidate();
